A polar series has no way to switch its trend line off temporarily. The only way to hide it today is to set the trend line type to None, which discards the chosen type, so an application offering a show/hide toggle must remember that type itself.

Please add an on/off option for drawing the trend line, on by default. While it is off, the trend line type should still read back as configured and accept changes, and turning it on should draw that type. The option should be available in the designer, and a series reset should restore it.

The TrendLineType property on the wrapper is a straight pass-through: the getter returns Implementation.TrendLineType and the setter writes to the same place. The engine's value therefore does two jobs. It says which fit the user wants, and it says whether a line is drawn at all, because None is the only "off" among its values. Nothing in the wrapper remembers the chosen type once None is written.

A show/hide checkbox shows the cost. Take a series whose type is LinearFit. To hide the line the application assigns None, and from then on TrendLineType reads None. When the box is ticked again, the series cannot say what to go back to, so each caller has to keep its own copy of the type. That copy belongs next to the property, and the wrapper already has a field of this sort in _trendLineBrush.

I add a boolean, IsTrendLineVisible, which is true by default, and a field holding the type while the line is hidden. While visible, TrendLineType reads and writes the engine just as it does now, so code that never touches the new property gets the same results. While hidden, the getter returns the held type and the setter updates only that field, leaving the engine at None. With LinearFit set and the line then hidden, TrendLineType still reads LinearFit while the engine holds None; showing it again writes LinearFit back to the engine.

I considered hiding the line through the brush or the thickness instead. A null brush is risky, since the engine probably substitutes a default one, and a zero thickness only moves the problem, because then the thickness is the setting that gets lost. It probably also leaves the engine computing a fit nobody sees. None is the engine's own way of having no trend line, so I use it and keep the user's choice on the wrapper side. I also prefer holding the type only while hidden to mirroring it all the time: if other code sets the type directly on the engine while the line is visible, the getter still reports it.

The order inside the new setter matters. It first reads the type through the property, which gives the engine's value when hiding and the held value when showing. Then it changes the flag, and only then writes to the engine. If the engine raises a change notification during that write, a listener that reads TrendLineType from the wrapper already gets the configured type and not a passing None. Assigning the value the flag already has does nothing, so hiding twice cannot overwrite the held type with None.

Designer support needs the usual ShouldSerialize and Reset pair, and only false is written out. The order of the generated assignments does not matter. If visibility is set to false first, the type that follows goes into the held field; if the type comes first, hiding captures it. For the description I use the plain Description attribute with literal text, because a new localized key would also need a resource entry elsewhere. The category reuses LC_Appearance, which TrendLineType already has.

Reset has to restore the new option as well. I call its reset straight after ResetTrendLineType, which should put the type back to None. On a hidden series that clears the held type first, so making the line visible again writes None to the engine. In the opposite order the old fit would be pushed to the engine for a moment before being cleared. One limit remains: code that writes a type straight to the engine while the line is hidden would make a line appear, and the next show would replace that type with the held one. I accept that for an explicit bypass of the wrapper.

Tests should pin down that the option starts as true, and that hiding a LinearFit series leaves TrendLineType at LinearFit with the engine at None. They should also change the type while hidden, check that the engine stays at None, and then show the line and expect the new type there. Hiding twice and then showing should still bring back the type, and Reset on a hidden series should end visible with None on both sides.

@@ -27,6 +27,11 @@
 		System.Guid _angleAxisId = System.Guid.Empty;
 		System.Guid _radiusAxisId = System.Guid.Empty;
 		Brush _trendLineBrush;
+		bool _isTrendLineVisible = true;
+		/// <summary>
+		/// The configured trend line type. It is used only while the trend line is hidden.
+		/// </summary>
+		TrendLineType _hiddenTrendLineType = TrendLineType.None;
 		private AssigningPolarMarkerStyleEventHandler _assigningPolarMarkerStyle;
 		private AssigningPolarStyleEventHandler _assigningPolarStyle;
 
@@ -454,6 +459,47 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the trend line is drawn. The <see cref="TrendLineType"/> is kept while the trend line is hidden.
+		/// </summary>
+		[LocalizedCategory("LC_Appearance")]
+		[Description("Gets or sets whether the trend line is drawn.")]
+		public bool IsTrendLineVisible
+		{
+			get
+			{
+				return this._isTrendLineVisible;
+			}
+			set
+			{
+				if (this._isTrendLineVisible != value)
+				{
+					// The type is read before the flag changes, and the engine is updated last, so
+					// TrendLineType returns the configured type throughout.
+					this._hiddenTrendLineType = this.TrendLineType;
+					this._isTrendLineVisible = value;
+					this.Implementation.TrendLineType = value ? this._hiddenTrendLineType : TrendLineType.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true or false indicating whether the IsTrendLineVisible property requires serialization.
+		/// </summary>
+		protected bool ShouldSerializeIsTrendLineVisible()
+		{
+			return !this.IsTrendLineVisible;
+		}
+
+		/// <summary>
+		/// Resets IsTrendLineVisible to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetIsTrendLineVisible()
+		{
+			this.IsTrendLineVisible = true;
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="ScatterItemSearchMode"/> determiniung the mechanism used in retrieving the item in scatter style.
 		/// </summary>
 		[LocalizedCategory("LC_Behavior")]
@@ -718,11 +764,15 @@
 		{
 			get
 			{
-				return this.Implementation.TrendLineType;
-			}
-			set
-			{
-				this.Implementation.TrendLineType = value;
+				return this._isTrendLineVisible ? this.Implementation.TrendLineType : this._hiddenTrendLineType;
+			}
+			set
+			{
+				// While the trend line is hidden, the engine stays at None.
+				if (this._isTrendLineVisible)
+					this.Implementation.TrendLineType = value;
+				else
+					this._hiddenTrendLineType = value;
 			}
 		}
 
@@ -868,6 +918,8 @@
 			this.ResetTrendLinePeriod();
 			this.ResetTrendLineThickness();
 			this.ResetTrendLineType();
+			// This follows the type reset so that a hidden type is not drawn again.
+			this.ResetIsTrendLineVisible();
 			this.ResetTrendLineZIndex();
 			this.ResetUseCartesianInterpolation();
 
